The game always shrinks the screen by a fixed factor of 1.5, and only when the resulting width is at least 800. Let the factor and the minimum width be set in the inspector, including keeping the native resolution, so each build can trade sharpness for speed. Untouched setups must behave as today.

ChangeResolution holds both of its decisions as literals: a local divider of 1.5f and a comparison of the new width against 800. Anyone who wants a sharper picture, a stronger reduction or no reduction at all has to change code, although neighbouring settings such as cleanStart are already public inspector fields. The need is simply to bring these two numbers out to the same place. Code elsewhere in the program also sets flags like multilanguage on the component directly, so plain public fields suit both ways of configuring it.

I give the fields the initial values 1.5f and 800. Unity keeps a field initializer for a component serialized before the field existed, so existing scenes should keep their present result. A separate on/off flag is the other obvious route, but a divider of 1 already means no reduction, and a flag beside it would allow contradictory settings. Instead, any value of 1 or less switches the shrinking off. The method clamps the value to 1 before dividing, so a 0 typed in the inspector never reaches the division, and SetResolution is called only when the divider is above 1.

With the defaults, 1920x1080 gives 1280x720 and is applied, exactly as under the literals, and 1080x1920 gives a width of 720, which fails the 800 bound and stays as it is. With a minimum width of 720, that portrait screen passes, because the bound is inclusive, and becomes 720x1280. With a divider of 2, 1920x1080 becomes 960x540, where today it can only become 1280x720. With a divider of 1 or 0 the new size equals the original and nothing is applied.

The method's comment quotes the fixed numbers, so it has to describe the fields and present the examples as results of the defaults. The values matter only if they are in place before the method runs, probably during startup, so code that fills them in later would see no effect. A test should pin the two default cases, the inclusive bound at 720, and that dividers of 1 and 0 leave the resolution alone.

@@ -57,6 +57,16 @@
     /// </summary>
     public bool cleanStart;
 
+    /// <summary>
+    /// Factor by which ChangeResolution shrinks each screen dimension at startup; 1 or less keeps
+    /// the native resolution.
+    /// </summary>
+    public float resolutionDivider = 1.5f;
+    /// <summary>
+    /// The shrunken resolution is applied only if its width is at least this many pixels.
+    /// </summary>
+    public int minimumReducedWidth = 800;
+
     //--Managers that will be used for game
     private ISave<SavedProperties>			saveManger = null;                      // the save manager
 	/// <summary>
@@ -156,18 +166,18 @@
     /// </summary>
     void ChangeResolution()//-------------------------------------------------------    
     {
-        // Shrinks the screen by a factor of 1.5 in each dimension and applies it full screen only
-        // if the new width is at least 800. For example, 1920x1080 becomes 1280x720 and is
-        // applied; 1080x1920 becomes 720x1280 and is left unchanged, since 720 < 800. The int cast
-        // truncates, so 1366/1.5 = 910.67 gives 910.
+        // Shrinks the screen by resolutionDivider in each dimension and applies it full screen only
+        // if the new width is at least minimumReducedWidth. With the defaults, 1920x1080 becomes
+        // 1280x720 and is applied; 1080x1920 becomes 720x1280 and is left unchanged, since
+        // 720 < 800. The int cast truncates, so 1366/1.5 = 910.67 gives 910.
         float initialWidth = Screen.width;
         float initialHeight = Screen.height;
-        float divider = 1.5f;
+        float divider = resolutionDivider > 1f ? resolutionDivider : 1f;
 
         int newWidth = (int)(initialWidth / divider);
         int newHeight = (int)(initialHeight / divider);
 
-        if (newWidth >= 800)
+        if (divider > 1f && newWidth >= minimumReducedWidth)
         {
             Screen.SetResolution(newWidth, newHeight, true);
             DebugMessages.Write("new " + newWidth + "x" + newHeight + " " + divider);
